The worker loop always rests a fixed 16 ms between ExecThread calls. A subclass that polls slowly has to sleep inside ExecThread, and Terminate then takes effect only after that sleep ends. Let subclasses choose the pause between calls, with zero or negative meaning no real pause. A long pause must end promptly after Terminate. Subclasses that choose nothing keep the 16 ms pause.

The loop in ThreadFunc follows every successful ExecThread with a literal Thread.Sleep(16), so each subclass gets the same pace whatever its work is. A worker that only needs to look at something once a second has two choices: be called far more often than it needs, or block inside ExecThread. The second is worse than it looks, because Terminate only clears m_bExec and the loop stops after the current ExecThread returns. A wait hidden in there holds up shutdown, and anyone in Join along with it.

The pace belongs to the subclass, in the same way as InitThread, ExecThread and ExitThread, so I add a protected virtual GetExecInterval that returns 16. A constructor argument or a public setter would also work, but the class is customised by overriding, and an override can return a different value as the work changes, since the loop asks again after each call. The failure exit keeps its own Thread.Sleep(16): that one is not a pause between two calls, so it has no reason to follow the interval.

Simply passing the chosen value to Thread.Sleep would move the shutdown delay from ExecThread into the loop. A private WaitInterval therefore splits anything above 16 ms into sleeps of at most 16 ms and checks m_bExec before each one. Counting the slices would drift, because a sleep can run longer than requested and a long interval adds up many of them. So the remainder is computed from Environment.TickCount, using the difference from the start so that the counter wrapping round does no harm. An event signalled by Terminate would wake the thread faster still, but Terminate is virtual and the flag is already what the loop obeys, so polling it is the smaller step.

With the default of 16, the present lines do one Thread.Sleep(16) and the new ones take the short branch and do exactly the same, even if the flag has just been cleared. With 1000, the present lines offer no way to ask for it. The new ones sleep in slices until about a second has passed, and a Terminate arriving 100 ms in ends the wait after the current slice instead of some 900 ms later. Zero gives Thread.Sleep(0), and a negative value is raised to zero, which also keeps -1 from meaning an infinite sleep. An ExecThread that returns false still breaks out before any interval is read.

The header comment states a fixed pace of about 16 ms, so it has to change too, and Math and Environment need the System import. A test should pin down that a subclass without an override still runs at the old pace, that an interval of a few hundred milliseconds spaces the calls accordingly, that -1 does not hang the loop, and that Terminate followed by Join during a very long interval returns quickly with ExitThread called once. Time limits there should be generous, since sleep precision depends on the platform.

@@ -1,10 +1,12 @@
 /*
  * Runs a worker loop on a dedicated thread that subclasses customise through InitThread,
  * ExecThread and ExitThread. Run sets the shared m_bExec flag and starts ThreadFunc, which calls
- * InitThread once, then ExecThread about every 16 ms while the flag stays set, and ExitThread once
- * at the end. Terminate only clears the flag, so the loop stops after the current ExecThread
- * returns, and Join waits for the thread to finish.
+ * InitThread once, then ExecThread while the flag stays set, pausing for GetExecInterval (16 ms by
+ * default) after each call, and ExitThread once at the end. Terminate only clears the flag, so the
+ * loop stops after the current ExecThread or a short rest of the pause, and Join waits for the
+ * thread to finish.
  */
+using System;
 using System.Threading;
 
 namespace NetCore
@@ -108,6 +110,35 @@
         }
 
         /// <summary>
+        /// Pause in milliseconds between two ExecThread calls, asked for again after each call.
+        /// Zero or a negative value only yields the processor.
+        /// </summary>
+        protected virtual int GetExecInterval()
+        {
+            return 16;
+        }
+
+        /// <summary>
+        /// Longer waits are slept in slices of at most 16 ms, so they end soon after Terminate.
+        /// </summary>
+        private void WaitInterval(int msec)
+        {
+            if (msec <= 16)
+            {
+                Thread.Sleep(Math.Max(msec, 0));
+                return;
+            }
+            int start = Environment.TickCount;
+            int remain = msec;
+            while (m_bExec && remain > 0)
+            {
+                Thread.Sleep(Math.Min(remain, 16));
+                // Measured, not counted, because each sleep may overrun.
+                remain = unchecked(msec - (Environment.TickCount - start));
+            }
+        }
+
+        /// <summary>
         /// bExited makes ExitThread run exactly once, whether ExecThread returned false or
         /// Terminate cleared the flag.
         /// </summary>
@@ -126,7 +157,7 @@
                         Thread.Sleep(16);
                         break;
                     }
-                    Thread.Sleep(16);
+                    WaitInterval(GetExecInterval());
                 }
                 if (!bExited)
                 {
